ExecuteAsync promises that failures come back as ApiException with the HTTP status, or 400 for rejected input. Several bad inputs from the panel break that promise and throw raw framework exceptions instead:
- an endpoint that cannot form a URI at all, such as ":abc";
- a file or captured-image payload that is not valid base64;
- a mime type the header parser refuses, such as an empty string or "image/png; x=1".

Callers that handle ApiException only see an unexpected crash. All of these should be reported as 400 with a message naming the endpoint or the file part, and nothing should be sent.

The summary on ExecuteAsync describes a single failure contract: ApiException carrying the HTTP status, or 400 when an endpoint or field name is rejected. The bridge and the example program call ExecuteAsync and probably only handle ApiException to tell the panel what went wrong. Tests assert ApiException for bad requests. Any other exception type escaping from here is effectively a crash path for the panel.

Today three inputs that come straight from the panel can escape that contract. The first is the endpoint. The code builds the address with `new Uri(BaseUrl + endpoint)` and only then runs IsServiceUri. The authority check handles the "@other.host/x" case, but it never runs when the Uri constructor throws. With the default base, an endpoint of ":abc" produces "https://www.panel-service.example:abc". That is an invalid port, so a UriFormatException comes out of ExecuteAsync instead of ApiException(400, "Invalid endpoint: :abc").

The second is the file payload. AddFile calls Convert.FromBase64String directly. The comment in the file-field loop even records that a string which is not valid base64 "throws FormatException from AddFile". That documents the gap without fixing it. The same happens for `_imageData` on the captured-image path, because it goes through the same helper. The third is the mime type. `_imageMimeType` and `_fileType_<name>` are taken verbatim as long as they are JSON strings. `new MediaTypeHeaderValue(mime)` throws ArgumentException for an empty string, and FormatException for anything that is not a bare type/subtype, for example "image/png; x=1". Both escape as well.

For the endpoint I want Uri.TryCreate with UriKind.Absolute, folded into the same condition as IsServiceUri. A string that does not parse and a string that parses to the wrong authority are the same problem from the caller's point of view, so they should share the existing "Invalid endpoint: " message and the 400 status. I prefer this to wrapping the constructor in try/catch: TryCreate states the intent directly and keeps the check to one statement. For a normal endpoint like "/api/credits" the result is the same absolute Uri as before, so requests that work today are untouched. A null endpoint still concatenates to just the base and still passes.

For file parts the right place is AddFile itself. Both the captured image and every `_fileField_` slot go through it, so one fix covers every multipart file. I decode first and catch FormatException, rethrowing ApiException(400, "Invalid file data for field: " + field). Then I build the content type separately and catch FormatException or ArgumentException, rethrowing ApiException(400, "Invalid mime type for field: " + field). Using the field name rather than the magic key keeps the message meaningful to the panel author: the captured image reports as "image", and "_fileField_photo" reports as "photo". Only after both succeed do I create the ByteArrayContent. Ordering it this way means no content object is allocated for a part that is about to be rejected.

I considered switching to MediaTypeHeaderValue.TryParse, since it would quietly accept parameters like "; charset=x". That would change which mime strings go out to the service, though, and the task is about how rejection is reported, not about widening what is accepted. Keeping the strict constructor and only translating its exceptions leaves every mime that works today working, with the same header value.

Two examples make this concrete. With `{"_sendAsFormData":true,"_fileField_photo":"not*base64"}`, the current code validates "photo" as a field name, defaults the mime to image/jpeg, and then FromBase64String throws FormatException. The new code throws ApiException with status 400 and message "Invalid file data for field: photo". With `{"_capturedImageBase64":true,"_imageData":"AAAA","_imageMimeType":""}`, the decode succeeds and then the empty mime makes the header constructor throw ArgumentException today. Afterwards it becomes ApiException(400, "Invalid mime type for field: image"). In both cases nothing is sent, exactly as before, because the exception is raised while the form is still being assembled.

Edge cases: a non-string `_fileField_` value is still skipped silently, since that check sits before the call to AddFile and I leave it alone. A JSON null or number for `_imageMimeType` still falls back to image/jpeg through GetString. The ordering between the field-name check and the decode is unchanged, so an unsafe part name still wins with "Invalid field name: ". ApiException is thrown inside the existing try, so the finally still disposes the request.

Some comments become false and have to change with the code. The ExecuteAsync summary should list the file payload and mime type among the 400 cases. The endpoint comment should mention that an unparseable result is rejected too. The file-loop comment about FormatException must now say invalid base64 or mime is a 400. The captured-image comment should note that its errors are reported against the "image" part. AddFile's summary should describe the rejection.

Tests should pin down four things. An endpoint of ":abc" yields ApiException with StatusCode 400 rather than UriFormatException. Invalid base64 in both `_imageData` and a `_fileField_` slot yields 400 with the part name in the message. An empty mime and one with parameters both yield 400. A valid PNG base64 with "image/png" still posts successfully against the service fixture.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Sends one panel request to the service and returns the raw response text on success.
         /// Failures surface as ApiException carrying the HTTP status, or 400 for a rejected
-        /// endpoint or field name.
+        /// endpoint, field name, file payload or file mime type.
         /// </summary>
         public static async Task<string> ExecuteAsync(
             string endpoint, string bodyJson, string method, string token, CancellationToken ct)
@@ -49,9 +49,10 @@
             var sendAsForm = GetBool(body, "_sendAsFormData");
 
             // The endpoint is appended as raw text, so a value like "@other.host/x" would change
-            // the authority; the check below rejects any such result.
-            var requestUri = new Uri(BaseUrl + endpoint);
-            if (!IsServiceUri(requestUri)) throw new ApiException(400, "Invalid endpoint: " + endpoint);
+            // the authority, and one like ":abc" would not even form a URI; both are rejected as
+            // an invalid endpoint.
+            if (!Uri.TryCreate(BaseUrl + endpoint, UriKind.Absolute, out var requestUri) || !IsServiceUri(requestUri))
+                throw new ApiException(400, "Invalid endpoint: " + endpoint);
 
             var req = new HttpRequestMessage { RequestUri = requestUri };
             try
@@ -76,7 +77,8 @@
                         form.Add(new StringContent(ScalarToString(kv.Value)), kv.Key);
                     }
 
-                    // Captured canvas photo (capture.jpg).
+                    // Captured canvas photo (capture.jpg). Bad base64 in `_imageData` or a bad
+                    // `_imageMimeType` is rejected as a 400 against the "image" part.
                     if (capturedImage && body.TryGetValue("_imageData", out var imgV) && imgV.ValueKind == JsonValueKind.String)
                     {
                         var mime = GetString(body, "_imageMimeType") ?? "image/jpeg";
@@ -94,7 +96,7 @@
                         if (!IsSafeFieldName(fileField)) throw new ApiException(400, "Invalid field name: " + fileField);
                         var mime = GetString(body, "_fileType_" + fileField) ?? "image/jpeg";
                         // A non-string file value is skipped without error, while a string that is
-                        // not valid base64 throws FormatException from AddFile.
+                        // not valid base64, or an unusable mime, is rejected by AddFile as a 400.
                         if (kv.Value.ValueKind == JsonValueKind.String)
                             AddFile(form, fileField, kv.Value.GetString()!, mime, fileField);
                     }
@@ -150,12 +152,34 @@
                 UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
 
         /// <summary>
-        /// Decodes the whole base64 payload into memory before sending.
+        /// Decodes the whole base64 payload into memory before sending. A payload that is not
+        /// valid base64, or a mime type that is not a plain type/subtype, is rejected as a 400
+        /// naming the part.
         /// </summary>
         private static void AddFile(MultipartFormDataContent form, string field, string base64, string mime, string filename)
         {
-            var content = new ByteArrayContent(Convert.FromBase64String(base64));
-            content.Headers.ContentType = new MediaTypeHeaderValue(mime);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                throw new ApiException(400, "Invalid file data for field: " + field);
+            }
+
+            MediaTypeHeaderValue contentType;
+            try
+            {
+                contentType = new MediaTypeHeaderValue(mime);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                throw new ApiException(400, "Invalid mime type for field: " + field);
+            }
+
+            var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = contentType;
             form.Add(content, field, filename);
         }
 
